The frame-rate cap chosen when the game starts is rigid and fragile. On Android and iPhone it comes from config entry 92 through a plain int.Parse, so an empty, missing or non-numeric value throws at the very end of startup and no cap is applied. A zero or negative value is passed straight to Unity. Every other platform is hard-wired to 100 with no way to change it. The desktop cap and the mobile fallback should be adjustable on the GameMain object in the inspector. A bad mobile config value should fall back safely instead of throwing, and say that it did.

The last thing OnRunGame does is set Application.targetFrameRate in one expression. If the platform is Android or IPhonePlayer, the value is int.Parse(TwKVconfig.GetStrById(92)). Otherwise it is the literal 100. The comment above that line already admits that int.Parse throws when the entry is not numeric. Nothing guards against it, and nothing lets anyone pick a different desktop cap.

The throw matters because of where it happens. OnRunGame is the completion callback handed to UpdateUI.Instance.OnLoadStart. nRunGame is already true by then, and the log and FPS flags are already applied. So an exception there leaves the game running with no frame-rate cap set. It also unwinds into whatever code in the update UI invoked the callback. Anything that code still had to do after calling back is probably skipped, though I would have to check that flow to be sure.

A null from GetStrById, which is plausible for a missing key, fails the same way with an ArgumentNullException. A string like "0" or "-5" parses fine and goes straight into targetFrameRate. That is almost certainly not what the config author meant.

The desktop side is simpler but just as rigid. 100 is baked into the expression. Someone running a standalone or editor build who wants to test at 60, or uncapped at a higher rate, has to change code.

The class already exposes its startup switches as public inspector fields: nEnableLog and nFps. Two more integers belong there. nFrameRate is the cap for every non-mobile platform. nMobileFrameRate is the value used on Android and iPhone when entry 92 cannot be used. Their initial values come from two private constants, DefaultFrameRate = 100 and DefaultMobileFrameRate = 30. Non-mobile behaviour therefore stays exactly as it is unless someone changes the inspector value.

For the mobile fallback I pick 30. Today a broken entry gives no cap at all, so any explicit number is new behaviour. A conservative mobile rate is the safer choice than copying the desktop 100.

I also considered a second config entry for the fallback. That does not help: the whole point is to survive when the config is unusable. The inspector is the one source that works before and regardless of TwKVconfig. I also looked at parsing the value once in Awake. That cannot work, because the config is only loaded by the time OnRunGame runs. The lookup has to stay where it is.

The selection logic moves into a private GetTargetFrameRate method, with the platform test split out into a small static IsMobilePlayer. The assignment in OnRunGame then reads as a single call. The platform condition stays exactly the same as today: Android or IPhonePlayer. Editor and standalone builds keep using the non-mobile branch.

In the mobile branch I use int.TryParse together with a check that the parsed value is greater than zero. That way null, empty, garbage, zero and negative values all take the same fallback path. On that path I report the rejected string through Debuger.LogError, which the program already uses for startup errors, so a misconfigured entry is visible. One caveat: Debuger.EnableLog has just been set from entry 90 a few lines earlier. In builds where that entry is not "1", the message is probably suppressed, and the fallback still applies silently. I accept that, because the point is that the game keeps running with a sane cap.

The inspector values themselves can be set to nonsense too. To cover that, GetTargetFrameRate treats a non-positive nFrameRate or nMobileFrameRate as "use the constant". I also add an OnValidate that resets either field to its constant when it drops below 1. The object then never carries an invalid value in the editor, and the runtime check is only a backstop for values set from code.

OnValidate only runs in the editor, which is exactly where these fields get edited. It has no effect on a player build's startup order, so Awake, Start and the SDK path are untouched.

Some things stay as they are. The order inside OnRunGame is unchanged: nRunGame first, the analytics start, then log, FPS, Debuger.EnableLog, and the frame rate last. Nothing is added to Awake or Start, and the per-frame forwarding is unchanged. The class name and its existing public fields keep their names. Other code still finds the object by the name "GameMain", which is the name of the GameObject, not of any field I touch, so that is unaffected. The comment that describes the frame-rate line has to be rewritten, because it would otherwise still claim that int.Parse throws and that other platforms always use 100.

Here are concrete cases. On Android with entry 92 set to "60", the current code sets targetFrameRate to 60, and so does the new code. On iPhone with entry 92 set to "abc", the current code throws a FormatException out of OnRunGame and leaves the cap unset. The new code logs the bad value and sets 30, or whatever nMobileFrameRate holds. With entry 92 set to "0", the current code sets 0 and the new code falls back to 30. On a Windows standalone build the current code sets 100. The new code sets nFrameRate, which is also 100 by default, or 60 if someone changed the field on the prefab.

A test should pin down several things. Entry 92 values of "60", "abc", "", null, "0" and "-1" on a mobile platform should give 60, then the fallback for all the rest, and none of them should throw. On a non-mobile platform the result should equal nFrameRate, whatever entry 92 holds. Setting nFrameRate to 0 or a negative number should yield 100 rather than an invalid cap.

@@ -21,6 +21,14 @@
 {
     public bool nEnableLog = true;
     public bool nFps = true;
+    // Frame-rate cap used on every platform other than Android and iPhone.
+    public int nFrameRate = DefaultFrameRate;
+    // Frame-rate cap used on Android and iPhone when config entry 92 is missing, not numeric or
+    // not positive.
+    public int nMobileFrameRate = DefaultMobileFrameRate;
+
+    private const int DefaultFrameRate = 100;
+    private const int DefaultMobileFrameRate = 30;
     // 是否启动了游戏
     private bool nRunGame = false;
 
@@ -54,6 +62,20 @@
             }
         }
         #endregion
+    }
+
+    void OnValidate()
+    {
+        // Keeps the inspector frame-rate caps usable; anything below 1 returns to its default.
+        if (nFrameRate < 1)
+        {
+            nFrameRate = DefaultFrameRate;
+        }
+
+        if (nMobileFrameRate < 1)
+        {
+            nMobileFrameRate = DefaultMobileFrameRate;
+        }
     }
 
     void Start()
@@ -134,9 +156,36 @@
         FpsShow.Instance.enabled = TwKVconfig.GetStrById(91) == "1" ? true : false;
 
         Debuger.EnableLog = bLog;
-        // Mobile players take the frame-rate cap from config entry 92, and int.Parse throws if it
-        // is not numeric; every other platform uses 100.
-        Application.targetFrameRate = Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer ? int.Parse(TwKVconfig.GetStrById(92)) : 100;
+        // Mobile players take the frame-rate cap from config entry 92, falling back to
+        // nMobileFrameRate when it is unusable; every other platform uses nFrameRate.
+        Application.targetFrameRate = GetTargetFrameRate();
+    }
+
+    /// <summary>
+    /// 获取目标帧率
+    /// </summary>
+    /// <returns></returns>
+    private int GetTargetFrameRate()
+    {
+        if (!IsMobilePlayer())
+        {
+            return nFrameRate > 0 ? nFrameRate : DefaultFrameRate;
+        }
+
+        int nRate;
+        string strRate = TwKVconfig.GetStrById(92);
+        if (int.TryParse(strRate, out nRate) && nRate > 0)
+        {
+            return nRate;
+        }
+
+        Debuger.LogError("invalid frame rate in config 92: '" + strRate + "', using fallback !");
+        return nMobileFrameRate > 0 ? nMobileFrameRate : DefaultMobileFrameRate;
+    }
+
+    private static bool IsMobilePlayer()
+    {
+        return Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer;
     }
 
     #endregion
